ObservableList is supposed to tell subscribers about every change made through it, but removing a range, removing by predicate, sorting and reversing all change the items silently. A bound view then keeps showing removed entries, a stale count or the old order until something else triggers a refresh. These operations, in all their overloads, should notify like the rest of the class: list updated first, then property changes, then the collection change. A removal that removes nothing should stay silent, and the count should not be announced when only the order changes. Results and exceptions for bad arguments must stay as they are.

The header comment promises PropertyChanged and CollectionChanged for each change made through the class's own members, and it explains that this works by hiding the List<T> members. That approach only covers what is actually hidden. RemoveRange, RemoveAll, Reverse and Sort are public on List<T> and have no counterpart here, so a call on an ObservableList<T> reference binds straight to the base method. The items change and nobody hears about it.

This is easy to miss because the caller does nothing wrong. The documented exception concerns calls made through a List<T> or IList<T> reference. Here the reference has the observable type, and still some methods notify while others do not. Nothing at the call site tells the two groups apart.

Take a list holding a, b, c, d and a call to RemoveRange(1, 2). Today the list becomes a, d, Count drops from 4 to 2, and no event is raised, so a subscriber that mirrors the list still holds four entries. With the new member the base list changes in the same way. Then Count is raised, then Item[], then a Remove event whose old items are b and c with starting index 1.

For RemoveRange I take the doomed items with GetRange before calling the base method, because afterwards they are gone and the event has to carry them. GetRange applies the same checks to index and count as RemoveRange does, so a negative value or a range past the end still throws the same kind of exception, before anything changes or is raised. A count of zero is valid and does nothing to the list, so the method returns without raising anything.

RemoveAll is different because its matches can be scattered. A single Remove event has one starting index and describes a contiguous block, so it cannot express taking the first and third items out of four. One event per item would work only if each were raised while the list was in the matching intermediate state, which means giving up the base method's single pass. Reset says truthfully that the contents must be read again, and Clear already prefers it over one removal per item. When nothing matches, the method raises nothing, and it still returns the number removed.

Sorting and reversing move many items at once, so Reset fits there too. A chain of Move events would require working out the permutation and replaying it step by step, and a view would gain little from that. Count cannot change, so only Item[] is raised before the Reset. With 3, 1, 2 a plain Sort() leaves 1, 2, 3 today while a bound view probably keeps drawing 3, 1, 2; afterwards the view receives Item[] and Reset and can read the new order. The pair of notifications goes into one small private helper, which RemoveAll uses as well after raising Count.

All four Sort overloads and both Reverse overloads need hiding. If only some were covered, a call matching an uncovered signature would fall back to the base method and be silent again, which is the same trap in a smaller form. Each new member keeps the base signature and return type and passes its arguments through unchanged, so existing source keeps compiling and picks the same overload.

I considered making the class notify through the interfaces as well, but that is a separate decision. The header already states that such calls raise nothing, and other code may depend on it. I also do not compare the order before and after a sort: that would need a copy of the list on every call, and a Reset for an already sorted list is harmless to a view. The header's description of the event order does need a small correction, since it says Count is always raised, and that is not true for a change that only replaces or reorders items.

There is one risk for callers. A CollectionChanged handler that sorts the same list on every notification works today because the sort is silent; with a Reset raised by the sort, it would call itself again without end. The callers I know of use Add, Insert, Remove, RemoveAt, AddRange and Clear on these lists, but any handler that sorts or reverses its own source still has to be checked. If a comparer or predicate throws, the exception passes through before any event is raised, as it passes through today.

Tests should record the events in order and read the list inside the handler, to prove the contents are already updated. For RemoveRange they should pin the old items and the starting index, plus silence for a count of zero and an exception without events for a bad range. For RemoveAll they should cover scattered matches, no match and the returned number. Every Sort and Reverse overload should produce exactly one Item[] and one Reset, and never Count.

@@ -2,7 +2,8 @@
  * A List<T> that raises PropertyChanged for Count and the indexer, and CollectionChanged, for each
  * change made through its own members. These members hide List<T>'s rather than override them, so
  * calls made through a List<T> or IList<T> reference change items without any event. Each
- * notifying member updates the base list first, then raises Count, then Item[], then the
+ * notifying member updates the base list first, then raises Count (left out when the change only
+ * replaces or reorders items), then Item[], then the
  * collection event, so handlers always see the new contents. Handlers run inside BlockReentrancy,
  * which marks the shared monitor busy while they run.
  */
@@ -107,6 +108,18 @@
             return result;
         }
 
+        public new int RemoveAll(Predicate<T> match)
+        {
+            // The matches can be scattered, which one Remove event cannot describe, so Reset is used.
+            var removed = base.RemoveAll(match);
+            if (removed > 0)
+            {
+                OnPropertyChanged(CountString);
+                OnItemsReset();
+            }
+            return removed;
+        }
+
         public new void RemoveAt(int index)
         {
             // Reading through the indexer first makes an invalid index throw before the list or
@@ -116,6 +129,18 @@
             OnPropertyChanged(CountString);
             OnPropertyChanged(IndexerName);
             OnCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            // GetRange rejects an invalid range before the list or any event changes.
+            var removed = base.GetRange(index, count);
+            base.RemoveRange(index, count);
+            if (removed.Count == 0)
+                return;
+            OnPropertyChanged(CountString);
+            OnPropertyChanged(IndexerName);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
         }
 
         public new void InsertRange(int index, IEnumerable<T> collection)
@@ -145,6 +170,44 @@
 
         }
 
+        // Reordering can move every item, so it raises Reset. Count is not raised because it does
+        // not change.
+        public new void Reverse()
+        {
+            base.Reverse();
+            OnItemsReset();
+        }
+
+        public new void Reverse(int index, int count)
+        {
+            base.Reverse(index, count);
+            OnItemsReset();
+        }
+
+        public new void Sort()
+        {
+            base.Sort();
+            OnItemsReset();
+        }
+
+        public new void Sort(IComparer<T> comparer)
+        {
+            base.Sort(comparer);
+            OnItemsReset();
+        }
+
+        public new void Sort(Comparison<T> comparison)
+        {
+            base.Sort(comparison);
+            OnItemsReset();
+        }
+
+        public new void Sort(int index, int count, IComparer<T> comparer)
+        {
+            base.Sort(index, count, comparer);
+            OnItemsReset();
+        }
+
         public new void Clear()
         {
             // Raises Reset rather than one removal per item, even when the list was already empty.
@@ -250,6 +313,12 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, newItem, oldItem, index));
         }
 
+        private void OnItemsReset()
+        {
+            OnPropertyChanged(IndexerName);
+            OnCollectionReset();
+        }
+
         private void OnCollectionReset()
         {
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
